The ramp cross section only looks right when GlobalScale is 1. At larger scales the carriageway labels sit on top of their direction arrows, the chained dimensions slide down into the curbs, the curb hatching turns into a near-solid smear, and the title's letters ignore the scale altogether. All spacing, curb hatch density and title lettering should grow with GlobalScale like the rest of the section, with the title letters as tall as the labels. At scale 1 only the title's letter size may change, and the measured dimension values must stay the same at every scale.

The section is meant to be one picture drawn at any size: pick a GlobalScale and every length is a base value times that scale. Most of the code follows that rule, but a handful of values do not, and they are all small offsets or sizes that look harmless at scale 1. The label text is placed at labelPt - Y*0.4, the dimension chain sits at Y * 0.3, and the curb hatch has a flat PatternScale of 0.5. These are base values that never get multiplied.

The labels show the fault most clearly. The text height is 0.4 * GlobalScale and the arrow block is scaled by GlobalScale, but the drop between them is a constant 0.4. At a scale of 1 the text is centred 0.4 below the arrow's insertion point and is 0.4 high, so its top lies about 0.2 below that point. At a scale of 25 the text is 10 units high and still centred only 0.4 below, so its top lies about 4.6 units above the arrow's insertion point, and the two are drawn over each other.

With the drop scaled, the same case puts the text centre 10 units below the insertion point and its top about 5 units below it. That is the scale 1 layout multiplied by 25, which is exactly what I want. Both labels need the same drop, so I give it one name, labelDrop, and use it for each. The second label mirrors the first, and two separate literals would be an easy way for them to drift apart later.

The dimensions have the same cause. The four chained ones measure from points 0.3 above the section top, whatever the scale. The curbs are 0.15 high times GlobalScale, so at 25 they stand 3.75 units tall and the chain at 0.3 runs straight through them. Scaling the lift gives 7.5 units, twice the curb height, which is the same relation that holds at scale 1. The overall dimension is half right today: its line is at 0.3 + GlobalScale, so 25.3 at scale 25, and it becomes 32.5, still exactly 25 above the chain.

The 0.3 is written out in every point of all five dimensions, and each of them also repeats the layer, Dimscale, Dimasz and the two calls that add it to the drawing. I could put a multiplication in each spot, but that is many chances to miss one, and a missed one would show as a skewed dimension rather than a compile error. A local helper, DrawDim, that takes the start, the end and the row offset keeps the lift in one place. The method already uses local helpers in this manner, so it fits the style here.

The helper can work out the third point itself, because every present dimension places it midway between its ends. The first uses p1/2 between 0 and p1, the second p1 + p2/4 between p1 and p1 + p2/2, the third p1 + p2*3/4, the fourth p1 + p2 + p1/2, and the overall one p1 + p2/2 between 0 and p1*2 + p2. The midpoint of the two ends gives each of those values, so no dimension line shifts sideways. I keep the order of creation too, with the overall dimension last.

The measured values must not move. Both measured points of each dimension share the same height before and after, so only the horizontal distance counts, and the horizontal positions are untouched. The "<>" text stays, so each dimension goes on reporting what it measures. Dimscale and Dimasz keep their values as well, since Dimasz at 0.1 is already multiplied through Dimscale.

The curb hatch is the same mistake in another form. The curb rectangle grows with GlobalScale but the ANSI31 pattern stays at 0.5, so at 25 the hatch lines are 25 times denser relative to the curb than at 1. Multiplying the pattern scale gives 12.5 there and keeps the look constant. The angle of π/4 is a direction, not a length, so it stays as it is.

The title is subtler, because its line does mention the scale. It sets Height to 0.4 * GlobalScale, but on an MText Height is the height of the text box, while the letter size is TextHeight. The letters therefore take whatever default the object starts with, regardless of GlobalScale. Setting TextHeight to the same expression gives 10 unit letters at 25 and 0.4 at 1, matching the labels. This is the one visible difference at scale 1, and I accept it because the number was plainly meant as a letter size.

I considered applying one scaling matrix to everything at the end instead. That would touch every entity, including those that already scale correctly, and hatches and dimensions do not simply take on a transform the way a polyline does. Multiplying the few stray values is smaller and follows the convention that the surrounding expressions already use.

For callers nothing changes in shape. The method still takes no arguments, and the alias command that calls it keeps working. Sections already placed in a drawing are not touched; only newly drawn ones get the corrected spacing. The opening comment counts two local helpers, so it has to say three, and the comments that describe the label drop and the curb pattern as unscaled have to go.

A check should draw the section at 1 and at 25 from the same point and compare offsets from that point. Every label position, dimension line position and the curb pattern scale should differ by exactly a factor of 25, and so should the title's TextHeight. At 1, the label and dimension positions should equal today's. One thing still to look at by eye is the dimension text size, which probably comes from the current dimension style and could crowd the title with some styles.

@@ -2,7 +2,7 @@
  * Draws a fixed typical ramp cross section at a picked point in the current space: a notched
  * concrete base profile, two curbs, two walls, two direction arrows with labels, a title, and a
  * row of chained dimensions. All sizes are metre-style base values times GlobalScale. The one
- * command method prompts first. It then opens a single transaction, and its two local helpers
+ * command method prompts first. It then opens a single transaction, and its three local helpers
  * capture that transaction and the target block table record. Every entity is created inside that
  * transaction, so a failure before Commit leaves the drawing untouched.
  */
@@ -162,8 +162,9 @@
                         btr.AppendEntity(hatch);
                         tr.AddNewlyCreatedDBObject(hatch, true);
                         hatch.SetHatchPattern(HatchPatternType.PreDefined, "ANSI31");
-                        // This pattern scale and the π/4 angle are not multiplied by GlobalScale.
-                        hatch.PatternScale = 0.5;
+                        // The pattern scales with GlobalScale so its line density stays constant
+                        // relative to the curb.
+                        hatch.PatternScale = 0.5 * GlobalScale;
                         hatch.PatternAngle = System.Math.PI / 4;
                         ObjectIdCollection oids = new ObjectIdCollection { plC.ObjectId };
                         hatch.AppendLoop(HatchLoopTypes.Outermost, oids);
@@ -189,9 +190,11 @@
                     btr.AppendEntity(br); tr.AddNewlyCreatedDBObject(br, true);
                     
                     // MiddleCenter justification places the text by AlignmentPoint rather than
-                    // Position. The 0.4 downward offset is not multiplied by GlobalScale.
+                    // Position. Both labels sit this far below their arrows, and the drop is scaled
+                    // like the text height so the two stay apart at any GlobalScale.
+                    double labelDrop = 0.4 * GlobalScale;
                     var txt = new DBText { TextString = Lang.T("מיסעה", "Carriageway"), Height = 0.4 * GlobalScale, Rotation = 0, Justify = AttachmentPoint.MiddleCenter,
-                        AlignmentPoint = labelPt - Y*0.4, ColorIndex = 7, LayerId = secLayer };
+                        AlignmentPoint = labelPt - Y*labelDrop, ColorIndex = 7, LayerId = secLayer };
                     btr.AppendEntity(txt); tr.AddNewlyCreatedDBObject(txt, true);
                     
                     // This mirrors the first label at three quarters of the carriageway width,
@@ -202,13 +205,14 @@
                     btr.AppendEntity(br2); tr.AddNewlyCreatedDBObject(br2, true);
                     
                     var txt2 = new DBText { TextString = Lang.T("מיסעה", "Carriageway"), Height = 0.4 * GlobalScale, Rotation = 0, Justify = AttachmentPoint.MiddleCenter,
-                        AlignmentPoint = labelPt2 - Y*0.4, ColorIndex = 7, LayerId = secLayer };
+                        AlignmentPoint = labelPt2 - Y*labelDrop, ColorIndex = 7, LayerId = secLayer };
                     btr.AppendEntity(txt2); tr.AddNewlyCreatedDBObject(txt2, true);
 
                     // Title
                     var title = new MText { Contents = Lang.T("חתך טיפוסי לרוחב רמפה\nקנה מידה 1:25", "Typical ramp cross section\nScale 1:25"), 
                         Location = basePt + new Vector3d((curbW + rampWidth/2)*GlobalScale, 2 * GlobalScale, 0),
-                        Height = 0.4 * GlobalScale, Attachment = AttachmentPoint.MiddleCenter, ColorIndex = 7, LayerId = secLayer };
+                        // TextHeight is the letter size; Height would only size the text box.
+                        TextHeight = 0.4 * GlobalScale, Attachment = AttachmentPoint.MiddleCenter, ColorIndex = 7, LayerId = secLayer };
                     // The title's centre is at curbW + rampWidth/2 = 3.05 units across and 2 units
                     // above the base point, both scaled.
                     btr.AppendEntity(title); tr.AddNewlyCreatedDBObject(title, true);
@@ -219,48 +223,33 @@
                     // chain below is measured from.
                     double p2 = rampWidth*GlobalScale;
                     
-                    // Each AlignedDimension takes two measured points and a third point that
-                    // places the dimension line. All five use the 0.3 lift above the section top,
-                    // which is not scaled. The "<>" text keeps the measured value.
-                    var d1 = new AlignedDimension(basePt + Y * 0.3, basePt + X * p1 + Y * 0.3, basePt + X * (p1/2) + Y * 0.3, "<>", db.Dimstyle);
-                    d1.LayerId = dimLayer;
-                    // Dimscale follows GlobalScale and scales the arrow size with it, so that the
-                    // annotation matches the scaled geometry.
-                    d1.Dimscale = GlobalScale;
-                    // Dimasz is multiplied by Dimscale, so for example a GlobalScale of 25 gives
-                    // arrows 2.5 units long.
-                    d1.Dimasz = 0.1;
-                    btr.AppendEntity(d1); tr.AddNewlyCreatedDBObject(d1, true);
-                    
-                    // The carriageway is split into two half-width dimensions, d2 and d3, so each
-                    // one reads rampWidth/2 scaled.
-                    var d2 = new AlignedDimension(basePt + X * p1 + Y * 0.3, basePt + X * (p1 + p2/2) + Y * 0.3, basePt + X * (p1 + p2/4) + Y * 0.3, "<>", db.Dimstyle);
-                    d2.LayerId = dimLayer;
-                    d2.Dimscale = GlobalScale;
-                    d2.Dimasz = 0.1;
-                    btr.AppendEntity(d2); tr.AddNewlyCreatedDBObject(d2, true);
-                    
-                    var d3 = new AlignedDimension(basePt + X * (p1 + p2/2) + Y * 0.3, basePt + X * (p1 + p2) + Y * 0.3, basePt + X * (p1 + p2*3/4) + Y * 0.3, "<>", db.Dimstyle);
-                    d3.LayerId = dimLayer;
-                    d3.Dimscale = GlobalScale;
-                    d3.Dimasz = 0.1;
-                    btr.AppendEntity(d3); tr.AddNewlyCreatedDBObject(d3, true);
-                    
-                    // This last curb dimension ends at p1 + p2 + p1, the same right edge that d5
-                    // measures to.
-                    var d4 = new AlignedDimension(basePt + X * (p1 + p2) + Y * 0.3, basePt + X * (p1 + p2 + p1) + Y * 0.3, basePt + X * (p1 + p2 + p1/2) + Y * 0.3, "<>", db.Dimstyle);
-                    d4.LayerId = dimLayer;
-                    d4.Dimscale = GlobalScale;
-                    d4.Dimasz = 0.1;
-                    btr.AppendEntity(d4); tr.AddNewlyCreatedDBObject(d4, true);
-                    
-                    // The chain above is curb, lane, lane, curb; this one spans the whole section,
-                    // a row above it.
-                    var d5 = new AlignedDimension(basePt + Y * 0.3, basePt + X * (p1*2 + p2) + Y * 0.3, basePt + X * (p1 + p2/2) + Y * (0.3 + GlobalScale), "<>", db.Dimstyle);
-                    d5.LayerId = dimLayer;
-                    d5.Dimscale = GlobalScale;
-                    d5.Dimasz = 0.1;
-                    btr.AppendEntity(d5); tr.AddNewlyCreatedDBObject(d5, true);
+                    // The measured points are lifted above the section top by twice the 0.15 curb
+                    // height, scaled like the curbs, so the chain clears them at any GlobalScale.
+                    double dimLift = 0.3 * GlobalScale;
+                    
+                    // Helper function for dimensions
+                    void DrawDim(double xFrom, double xTo, double rowOffset)
+                    {
+                        // The third point places the dimension line midway between the measured
+                        // points, rowOffset above them. The "<>" text keeps the measured value.
+                        var dim = new AlignedDimension(basePt + X * xFrom + Y * dimLift, basePt + X * xTo + Y * dimLift,
+                            basePt + X * ((xFrom + xTo) / 2) + Y * (dimLift + rowOffset), "<>", db.Dimstyle);
+                        dim.LayerId = dimLayer;
+                        // Dimasz is multiplied by Dimscale, so for example a GlobalScale of 25
+                        // gives arrows 2.5 units long.
+                        dim.Dimscale = GlobalScale;
+                        dim.Dimasz = 0.1;
+                        btr.AppendEntity(dim);
+                        tr.AddNewlyCreatedDBObject(dim, true);
+                    }
+                    
+                    // The chain reads curb, lane, lane, curb and ends at the section's right edge.
+                    DrawDim(0, p1, 0);
+                    DrawDim(p1, p1 + p2/2, 0);
+                    DrawDim(p1 + p2/2, p1 + p2, 0);
+                    DrawDim(p1 + p2, p1*2 + p2, 0);
+                    // This one spans the whole section, a row above the chain.
+                    DrawDim(0, p1*2 + p2, GlobalScale);
 
                     // Until this commit all the entities are provisional; an exception thrown
                     // earlier disposes the transaction without committing it.
